Without sudo, `ProcessCommandWithAPipe` handles only two piped programs. Something as ordinary as `iw list | grep AP | wc -l` throws a `NotImplementedException`, while with sudo any number of stages is accepted. Callers should be able to pass longer pipelines in both cases, with each program reading the output of the one before it.

Where a longer command contains a pipe character that does not simply separate two commands (quoted, escaped, doubled, or with nothing beside it), it must keep failing with that same exception type and say why, rather than run in pieces. Two-stage commands must behave exactly as they do now.

The limit sits in the branch without sudo. The command is split on '|' into `commands`, and as soon as that array holds more than two entries a `NotImplementedException` is thrown. The reason is purely mechanical: the code further down reads `commands[0]` and `commands[1]` into `preCommand`, `preArgs`, `postCommand` and `postArgs`, and joins exactly those two. Nothing about the job itself stops at two, and the method's own summary says that with sudo any number of stages goes to `sh` as one string. So the same text is valid or invalid depending on a flag that has nothing to do with its length.

CliWrap's pipe operator already gives what is needed. Joining two commands yields another command, so the result can be the left side of a further join. I keep the first join as it stands and then fold every entry from the third onwards into `cmd`. Each later entry is cut at its first space into a program and its arguments, the same way the first two are, and the split line guarantees that space by appending one to every part.

The obvious alternative is to hand the whole pipeline to a shell, as the sudo case does. I decide against it because `wrapShell` lets a caller ask for no shell at all, and sending longer commands through one would quietly ignore that choice. It would also make two-stage and three-stage commands run by different mechanisms, with probably different treatment of a failing early stage, since a shell normally reports only the last exit code.

Simply dropping the length check would be a mistake, though. The split knows nothing about quoting, so today the exception also protects against a pipe character that is part of an argument. Take `ps aux | grep 'a|b' | wc -l`: it splits into four parts, the second being ` grep 'a` and the third `b' `. At present that throws. With no check it would start four programs built from fragments, and the caller would get some confusing failure instead of a clear refusal.

I therefore narrow the check instead of deleting it. When there are more than two stages, every piece of the raw split has to be a complete stage: not blank, not ending inside an open quote, and not ending in a backslash that would escape the following pipe. For the example above, the scan of ` grep 'a` opens a single quote that never closes, so the exception type stays the same and only its text changes to name the restriction.

The blank test needs the split without `RemoveEmptyEntries`. For `a || b | c` the existing split discards the empty piece and leaves three entries, which would turn a logical or into a pipe. Splitting again without that option keeps the empty piece, so the command is still refused. A trailing pipe followed by a space, as in `a | b | `, is refused for the same reason: its last piece is only whitespace.

For a plain case, `iw list | grep AP | wc -l` with `wrapShell` false gives the entries `iw list `, `grep AP ` and `wc -l `. The present lines throw at that point. With the new ones all three pieces pass the scan, `iw` and `grep` are joined first, and then `wc` with the arguments `-l ` is joined to that result, so its output is what comes back. With `wrapShell` true, each entry is probably already rewritten as a shell call by the time it reaches the join, and the first-space cut then yields the shell and its arguments.

Two-stage commands have to stay untouched, so the new condition only applies when the count exceeds two. A two-entry command with a quoted pipe therefore still behaves as it does now, odd as that is; teaching the split about quotes would change results for existing callers and deserves its own decision. Likewise `foo |` leaves one entry and still fails when `commands[1]` is read, because I keep that access. The network capability checks call this method without sudo, so I want no surprises there.

One gap remains. The scan follows quotes and backslashes, not command substitution, so a pipe inside `$(...)` in a longer command is still cut. Such a fragment should end as a shell syntax error rather than a plausible result, and covering it would mean writing a real shell parser, which is out of proportion here.

Tests should pin down a three-stage and a four-stage pipeline, with and without shell wrapping, checking that the final output reflects every stage. They should also assert `NotImplementedException` for a longer command with a single-quoted, double-quoted or backslash-escaped pipe, a doubled pipe and a blank last stage. An apostrophe inside double quotes, as in `echo "it's" | cat | wc -c`, must be accepted, since a mere count of quote characters would get that wrong.

@@ -3,8 +3,8 @@
  * exit code as a CliOperationResult. Each call is logged under an eight-character command id, plus
  * the current operation id when one is set. The constructor picks the shell that every
  * shell-wrapped command runs under. ExecuteCommand runs one program, optionally inside "shell -c"
- * and optionally through sudo. ProcessCommandWithAPipe joins two programs with CliWrap's pipe
- * operator, or passes the whole pipeline to sh when sudo is needed. ExecuteCommandScriptWrapped
+ * and optionally through sudo. ProcessCommandWithAPipe joins two or more programs with CliWrap's
+ * pipe operator, or passes the whole pipeline to sh when sudo is needed. ExecuteCommandScriptWrapped
  * runs a command under the script utility, with arguments that depend on the platform.
  */
 using System.Collections.Concurrent;
@@ -66,8 +66,10 @@
 
         /// <summary>
         /// The command must contain at least one '|'. With sudo, any number of stages is passed to
-        /// sh as one string. Without sudo, the command is split into exactly two programs, each
-        /// optionally wrapped in the configured shell, and joined with CliWrap's pipe operator.
+        /// sh as one string. Without sudo, the command is split into its programs, each optionally
+        /// wrapped in the configured shell, and joined with CliWrap's pipe operator. When that
+        /// gives more than two programs, every '|' must stand between two commands, unquoted and
+        /// unescaped; otherwise a NotImplementedException is thrown.
         /// </summary>
         public async Task<CliOperationResult> ProcessCommandWithAPipe(string command, bool wrapShell = true,
             bool requiresSudo = false)
@@ -140,12 +142,13 @@
 
             // Each part becomes "program arguments " so the program name ends at its first space, arguments or not.
             var commands = command.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(part => part.TrimStart(' ') + " ").ToArray();
-            // More than two stages throw, because the code below reads only commands[0] and
-            // commands[1].
-            if (commands.Length > 2)
+            // The split above ignores quoting and drops empty parts, so a longer pipeline is
+            // refused when a '|' turns out not to be a plain separator. For example, "a || b | c"
+            // has an empty part here, and "a | grep 'x|y' | b" has a part with an open quote.
+            if (commands.Length > 2 && !command.Split('|').All(IsCompletePipelineStage))
             {
                 throw new NotImplementedException(
-                    $"It was requested to pipe more then two commands but this version of {GetType()} does not support piping more then two commands.");
+                    $"It was requested to pipe more then two commands but this version of {GetType()} supports that only when every pipe stands between two commands and is neither quoted nor escaped.");
             }
 
             // Each stage becomes "<shell> -c "<stage>"". For example, with /bin/sh, "grep foo "
@@ -178,6 +181,13 @@
             // exception caught below rather than as a result.
             var cmd = CliWrap.Cli.Wrap(preCommand).WithArguments(preArgs) |
                       CliWrap.Cli.Wrap(postCommand).WithArguments(postArgs);
+            // Any further stage is split the same way and reads the output of the pipeline built
+            // so far.
+            foreach (var stage in commands.Skip(2))
+            {
+                var separatorIndex = stage.IndexOf(" ");
+                cmd = cmd | CliWrap.Cli.Wrap(stage[..separatorIndex]).WithArguments(stage[(separatorIndex + 1)..]);
+            }
 
             string errMessage;
             try
@@ -598,6 +608,39 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a part between two '|' characters is a whole command. It is not when it is
+        /// blank, ends inside an open quote, or ends with a backslash that escapes the next '|'.
+        /// </summary>
+        private static bool IsCompletePipelineStage(string stage)
+        {
+            if (string.IsNullOrWhiteSpace(stage))
+                return false;
+
+            char? openQuote = null;
+            for (var i = 0; i < stage.Length; i++)
+            {
+                var character = stage[i];
+                // A backslash escapes the next character, except inside single quotes.
+                if (character == '\\' && openQuote != '\'')
+                {
+                    i++;
+                    if (i == stage.Length)
+                        return false;
+                }
+                else if (openQuote == null && (character == '"' || character == '\''))
+                {
+                    openQuote = character;
+                }
+                else if (character == openQuote)
+                {
+                    openQuote = null;
+                }
+            }
+
+            return openQuote == null;
+        }
+
         // P/Invoke declarations for system calls
         private static class Libc
         {
